Whether the splash screen appears at startup depends only on the saved ShowSplashScreen option. Someone who starts the viewer from a script or another program, and wants no splash for that one start, has to change the setting for every start.

Please accept a -nosplash argument, in any letter case, that starts the viewer without the splash whatever the option says, and leave the saved option alone. The argument concerns startup only, so it should not appear in the command line text handed to the application; given alone, it should count as no arguments. Starts without it must behave as they do now.

The decision about the splash is made in the OptionsLoaded handler, and the only thing it asks is GetOption("ShowSplashScreen", true). That is a stored preference, so it suits a user who never wants the splash, but not a caller who wants to skip it for one start. A script that opens an image has no way to say so on the command line: whatever it passes is joined into CommandLine in OnStartup, and nothing in the splash decision looks at it.

The awkward part is timing. The natural place to look at arguments is OnStartup, where e.Args is already walked. But Run subscribes to OptionsLoaded and then calls Initialize, and the comment there says Initialize raises the event synchronously. base.Run comes after that, and it is base.Run that leads to OnStartup. By the time e.Args is available the splash has already been decided on, so a flag set in OnStartup would come too late. The switch therefore has to be read in Run, before Initialize.

At that point I can take the arguments from Environment.GetCommandLineArgs, or give Main a string array and pass it down. I prefer the first, because Main is public and its signature can stay as it is. The one difference to respect is that GetCommandLineArgs puts the program itself at index 0, while e.Args holds only the arguments, so the search starts at 1. The result goes into a field that the handler reads. Writing false to ShowSplashScreen would be another way to get the effect, but it risks turning a choice for one start into a saved one, which is exactly what is unwanted.

In the handler I keep the GetOption call first and put the switch after it. The option is then read on every start just as today, in case reading it with a default has some effect of its own, and the switch can only turn the splash off, never on. With the switch given, the condition is false and the handler goes the same way as when the option is off, so the existing path for a start without a splash serves both cases and needs no third branch. MainWindowCompleted is subscribed only when a splash exists, and that stays true.

The switch also has to disappear from the joined text. Take a start with -nosplash -f img.tif while the option is true. Today the splash is shown and CommandLine becomes "-nosplash -f img.tif", which whatever parses it probably does not understand. With the change the splash stays away and CommandLine is "-f img.tif". Because the skip happens before the separator is added, no stray space is left, wherever the switch stands among the arguments.

The second case is the switch on its own, say -NoSplash. Today CommandLine becomes "-NoSplash". With the change the loop runs but adds nothing, so commandLine keeps the null it was given just above, and the result equals a start with no arguments. The existing comment ties the null to having no arguments at all, so it needs rewording. The comparison is ordinal and ignores case, and it is for the whole argument: -nosplashes or a path that merely contains the word is passed on untouched. Both places use the same small test, so they cannot disagree about what counts as the switch.

One limit remains. Initialize builds a command line text of its own, and that text probably still holds the switch until OnStartup replaces it. Whether anything acts on it in between has to be checked, as does any route by which a second start hands its arguments to a copy that is already running.

Tests should pin down the combinations: option true or false, with and without the switch, where only true without the switch gives a splash. For the text, they should cover the switch first, last and alone, in mixed case, and an ordinary -f img.tif, which must still come out as "-f img.tif".

@@ -1,8 +1,8 @@
 /*
  * Starts the viewer process. Main builds the App, sets MainWindow.xaml as the startup page and
  * calls the custom Run, which exits early when another copy is already running. Otherwise Run
- * initializes the shared AimApplication, shows a splash screen when the options allow it, runs the
- * WPF loop and finally closes any splash that is still open.
+ * initializes the shared AimApplication, shows a splash screen when the options allow it and the
+ * -nosplash switch is absent, runs the WPF loop and finally closes any splash that is still open.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,13 @@
 	/// </summary>
 	public class App : Application
 	{
+		/// <summary>
+		/// Command line switch that starts the viewer without the splash screen, whatever the
+		/// ShowSplashScreen option says. Only App acts on it, so OnStartup does not pass it on.
+		/// </summary>
+		private const String NoSplashSwitch = "-nosplash";
+
+		bool splashSuppressed;
 		String commandLine;
 		IxbeRia.Controls.SplashScreen splash;
 
@@ -50,6 +57,9 @@
 			// Subscribed before Initialize because Initialize raises OptionsLoaded synchronously.
 			AimApplication.Current.OptionsLoaded += obbevikApplication_OptionsLoaded;
 			String appPath = Path.GetDirectoryName(GetType().Assembly.Location);
+			// Read here and not in OnStartup, which runs only after OptionsLoaded has decided
+			// about the splash.
+			splashSuppressed = HasNoSplashSwitch(Environment.GetCommandLineArgs());
 			AimApplication.Current.Initialize(appPath, GetType().Assembly.GetName().Name, this);
 			int result = base.Run();
 
@@ -63,12 +73,16 @@
 			AimApplication.Current.CatchUnhandledExceptions();
 			commandLine = null;
 			// Joins the arguments with single spaces, so ["-f", "img.tif"] gives "-f img.tif".
-			// With no arguments, CommandLine becomes null, which replaces the text Initialize
-			// built.
+			// The no-splash switch is left out, since Run has already read it. With no other
+			// arguments, CommandLine becomes null, which replaces the text Initialize built.
 			if (e.Args.Length > 0)
 			{
 				foreach (String arg in e.Args)
 				{
+					if (IsNoSplashSwitch(arg))
+					{
+						continue;
+					}
 					if (commandLine != null)
 					{
 						commandLine += " ";
@@ -91,9 +105,31 @@
 			splash = null;
 		}
 
+		private static bool IsNoSplashSwitch(String arg)
+		{
+			return String.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expects the array from Environment.GetCommandLineArgs, whose first element is the
+		/// program itself and not an argument.
+		/// </summary>
+		private static bool HasNoSplashSwitch(String[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (IsNoSplashSwitch(args[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void obbevikApplication_OptionsLoaded(object sender, EventArgs e)
 		{
-			if ((AimApplication.Current as AimApplication).Options.GetOption("ShowSplashScreen", true))
+			if ((AimApplication.Current as AimApplication).Options.GetOption("ShowSplashScreen", true)
+				&& !splashSuppressed)
 			{
 				// MainWindowCompleted is subscribed only when a splash exists, so its handler can
 				// use splash without a null check.
